The sound-wave cases only cover a connector whose callback the test fires by hand, after the send has returned and on the test's own thread. A connector may just as well answer while the send is still being made, or from a thread of its own, and nothing checks that the service copes with either. Please cover both, for success and for failure, and check that several sends in a row each get their own result. A send that never gets its answer should fail its test in reasonable time, not hang the run. Existing checks must stay.

The fake connector in this class is as passive as it can be. Its Send records the channel and content, stores the callback in Callback and returns. Nothing happens to the task behind SendWaveAsync until the test reaches into wave.Callback and calls OnSuccess or OnError itself, always after Send has returned and always on the thread that runs the test.

That is one order of events out of at least three. A connector that knows its result at once can call OnSuccess before its Send returns, and a connector that does real audio work will probably report from a worker thread. SoundWaveService turns a callback into a task, and such wrapping is sensitive to exactly this. If the completion source were set up only after the connector had been called, an early answer would be lost, while the case that answers by hand would go on passing.

With the present lines, a send of "home" and "secret" adds "send home secret" to Calls, puts the callback in Callback and leaves the task pending. The check that sent.IsCompleted is false passes, then wave.Callback.OnSuccess() makes the awaited value true. There is no way to ask the fake to answer within that same Send, so a test cannot produce the early order at all without a second fake.

I want to keep one fake and give it an option. The simplest form is a queue of results: each send takes one result if there is one, and if the queue is empty the fake behaves as it does now. The queue starts empty, so the existing sound-wave case, which never fills it, still sees a pending task and still answers through Callback. Next to the queue goes a flag that says whether the answer comes inside Send or from another thread.

I consider an enum for the timing with a value for answering by hand, but the empty queue already says that, and a second way to say it could contradict the first. A delegate that receives the callback would be more flexible, yet every test would then spell out the success and failure calls again, and the point of each case would be harder to see. A queue of booleans reads as what it is, the list of outcomes.

With the new lines and a single true in the queue, the same send of "home" and "secret" records the same text and stores the same callback, then takes the true and calls OnSuccess before Send returns. With a single false it calls OnError with "no answer", the message the existing case already uses. If the flag is set, the same call is handed to Task.Run and Send returns without waiting for it.

The result has to be taken from the queue inside Send, on the caller's thread, and not inside the work handed to Task.Run. Otherwise two sends close together could take each other's results, and the queue would be touched from two threads. Taking it first and passing it along as a plain value avoids both. Calls is also written only on the thread that calls the connector, so the recorded order stays reliable.

Answering from another thread brings a practical risk. An exception thrown by the callback inside Task.Run is not seen by anyone, and the task would simply stay pending. The same is true of an early answer that the service loses. Today a plain await of sent would then wait without end, which shows up as a stuck run and not as a failed case, and that is a poor way to learn about the defect.

So the sound-wave cases should await through a small helper that races the send against a delay and fails with a clear message when the delay wins. Five seconds is far more than an in-process callback needs, even on a busy machine, and short enough to be bearable when something is broken. Once the send has finished first, the helper awaits it again to return its value, so an exception from the service still surfaces as itself.

The existing case should use that helper too, since its awaits have the same weakness. It keeps all its checks. I also want it to confirm that the second send is pending before OnError is called. The first send is checked that way already, but for the second one nothing shows that false comes from the error and not from a task that was finished beforehand.

The main new case is a theory over the two timings and the two outcomes, four rows in all. Each row expects the awaited value to equal the queued one, and then expects Calls to hold "initialize", "send home secret", "stop" and "deinitialize". The last part matters because the timing of the answer should not change what the service asks of the connector. The existing case expects no extra "stop" after an answer, so I expect the same here.

The second new case sends three times in a row with true, false and true queued, again for both timings. The alternation is deliberate: a service that kept an old result would repeat the first true where false is due. Each send is awaited before the next begins. I leave overlapping sends out, because whether the service means to support them is a question for its own code, and a test should not settle that by accident.

The third case mixes the two styles. One false is queued, so the first send is answered inside Send, and the second finds the queue empty. It must be pending until the test calls OnSuccess, and then give true. This pins down that an early answer does not leak into the next send, and it also exercises the fall-back to answering by hand that the fake promises.

The comments need to follow. The header speaks of one sound-wave test and of a fake that only records, and the summary on the fake says the test finishes a send itself. Both should mention that the fake can now answer. The only real uncertainty is the service itself: if it mishandles an early answer, the new cases will fail, and that would be a finding about the service and no reason to weaken them.

@@ -2,9 +2,9 @@
  * Exercises the Android camera layer directly, without the UI. SettingListener is checked for how
  * SDK callbacks become ack and value events, and SoundWaveService for how it wraps a sound-wave
  * connector's callback in a task. CameraService is checked for its AP-info timeout and its
- * camera-cloud login. The sound-wave test records connector calls through a fake, and the
- * cloud-login test starts its own StubServer and points SMARTHOME_CAMERA_CLOUD_URL at it only
- * while it runs.
+ * camera-cloud login. The sound-wave tests record connector calls through a fake, which either
+ * leaves a send for the test to answer or answers it by itself. The cloud-login test starts its
+ * own StubServer and points SMARTHOME_CAMERA_CLOUD_URL at it only while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,51 @@
     {
         /// <summary>
         /// This fake connector records every call in order and keeps the last callback, so the test
-        /// can finish a send itself.
+        /// can finish a send itself. When results are queued, the fake answers by itself instead,
+        /// using up one result for each send, until the queue is empty.
         /// </summary>
         private class RecordingSoundWave : Java.Lang.Object, ISoundWave
         {
             public readonly List<string> Calls = new List<string>();
+            public readonly Queue<bool> Results = new Queue<bool>();
+            public bool AnswersFromAnotherThread;
             public IResult Callback;
             public bool Initialize(Context context) { Calls.Add("initialize"); return true; }
-            public void Send(string channel, string content, IResult callback) { Calls.Add($"send {channel} {content}"); Callback = callback; }
+            public void Send(string channel, string content, IResult callback)
+            {
+                Calls.Add($"send {channel} {content}");
+                Callback = callback;
+                if (Results.Count == 0)
+                    return;
+
+                // The result is taken here, on the caller's thread, so that sends never swap
+                // results.
+                var succeeds = Results.Dequeue();
+                if (AnswersFromAnotherThread)
+                    Task.Run(() => Answer(callback, succeeds));
+                else
+                    Answer(callback, succeeds);
+            }
+            private static void Answer(IResult callback, bool succeeds)
+            {
+                if (succeeds)
+                    callback.OnSuccess();
+                else
+                    callback.OnError("no answer");
+            }
             public void StopSend() => Calls.Add("stop");
             public void Deinitialize() => Calls.Add("deinitialize");
+        }
+
+        /// <summary>
+        /// Awaits a send, but fails the test when no answer reaches it within five seconds, so a
+        /// lost answer cannot hang the run.
+        /// </summary>
+        private static async Task<bool> ResultOfAsync(Task<bool> send)
+        {
+            var first = await Task.WhenAny(send, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.True(first == send, "The send was still waiting for its answer after five seconds.");
+            return await send;
         }
 
         [Fact]
@@ -95,16 +130,73 @@
             var sent = service.SendWaveAsync("home", "secret");
             Assert.False(sent.IsCompleted);
             wave.Callback.OnSuccess();
-            Assert.True(await sent);
+            Assert.True(await ResultOfAsync(sent));
 
             var failed = service.SendWaveAsync("home", "wrong");
+            Assert.False(failed.IsCompleted);
             wave.Callback.OnError("no answer");
-            Assert.False(await failed);
+            Assert.False(await ResultOfAsync(failed));
             // Deinitialize is expected to stop sending and then deinitialize the connector, the
             // last two recorded calls.
             service.Deinitialize();
 
             Assert.Equal(new[] { "initialize", "send home secret", "send home wrong", "stop", "deinitialize" }, wave.Calls);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public async Task SoundWaveService_TakesAnAnswerDuringTheSendOrFromAnotherThread(bool fromAnotherThread, bool succeeds)
+        {
+            var wave = new RecordingSoundWave { AnswersFromAnotherThread = fromAnotherThread };
+            wave.Results.Enqueue(succeeds);
+            var service = new SoundWaveService(new Context(), wave);
+
+            service.Initialize();
+            Assert.Equal(succeeds, await ResultOfAsync(service.SendWaveAsync("home", "secret")));
+            service.Deinitialize();
+
+            // When the answer comes must not change what the connector is asked to do.
+            Assert.Equal(new[] { "initialize", "send home secret", "stop", "deinitialize" }, wave.Calls);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SoundWaveService_GivesEachSendInARowItsOwnResult(bool fromAnotherThread)
+        {
+            var expected = new[] { true, false, true };
+            var wave = new RecordingSoundWave { AnswersFromAnotherThread = fromAnotherThread };
+            foreach (var result in expected)
+                wave.Results.Enqueue(result);
+            var service = new SoundWaveService(new Context(), wave);
+
+            service.Initialize();
+            var results = new List<bool>();
+            foreach (var content in new[] { "first", "second", "third" })
+                results.Add(await ResultOfAsync(service.SendWaveAsync("home", content)));
+
+            Assert.Equal(expected, results);
+            Assert.Equal(new[] { "initialize", "send home first", "send home second", "send home third" }, wave.Calls);
+        }
+
+        [Fact]
+        public async Task SoundWaveService_WaitsAgainAfterAnAnswerDuringTheSend()
+        {
+            var wave = new RecordingSoundWave();
+            wave.Results.Enqueue(false);
+            var service = new SoundWaveService(new Context(), wave);
+
+            service.Initialize();
+            Assert.False(await ResultOfAsync(service.SendWaveAsync("home", "wrong")));
+
+            // The queue is empty now, so the second send must wait for the test to answer it.
+            var sent = service.SendWaveAsync("home", "secret");
+            Assert.False(sent.IsCompleted);
+            wave.Callback.OnSuccess();
+            Assert.True(await ResultOfAsync(sent));
         }
 
         [Fact]
